The table tests repeat themselves when they check where a field ends up. Each one spells out the same lookup of a single field by name, and the position is then checked in two different styles: sometimes X and Y separately, sometimes as a pair. The layout facts each test is about get lost in that wording. Please make the field lookup and the field position check read the same way everywhere in these tests, with each stated only once. Every position checked today must still be checked, with the same expected numbers and the same exactness.

The tests about field placement all do two things: get one field from the loaded engine by its name, and compare its X and Y with the place the layout should give it. The first is written as a GetFields call with a one-element array, the flag true and an index of zero. That expression stands in full for Item, Qty, Note and Title, and again for Item and Note in the render device test, six times in all. Only the name between the quotes differs, yet a reader has to go through the whole call to see that.

The second is less even. The Item, Qty and Title checks use two separate assertions, one for X and one for Y. The Note checks, and the Item check after rendering, build an array of two doubles and compare it with another array. Both say the same thing about a field, so the difference in form suggests a difference in meaning that is not there. It also means that a field with both coordinates wrong stops at X in one test, while another test compares the two together.

I want two small private helpers at the top of the class, beside LoadedEngine. FieldNamed takes the engine and a name and returns the first match, with the same arguments to GetFields as now. AssertCorner takes the expected x and y and a field, and compares them as a pair. I choose the pair form because the file already uses it for fields, and because a corner is one fact: if either number is wrong, the field is in the wrong place.

Take Qty, which is expected at 216 and 92. Today that is one assertion for 216 against qty.X and another for 92 against qty.Y. With the helper it is a single comparison of the pair 216, 92 with the field's own pair. If the field came out at 216 and 90, the present lines pass the first assertion and fail on the second; the new line fails on the pair. If Item were left at 0 and 0, the present lines in the first test fail at X and never get to Y, whereas the helper puts both numbers into the same comparison.

Exactness has to stay as it is. None of the present checks gives a precision or a tolerance, and the helper gives none either. Its expected parameters are doubles, so the whole numbers passed from the tests, such as 72 and 36, convert without loss, and the array built from field.X and field.Y has the same shape as those the Note checks already build. The separate check of qty.Width is about extent and not about the corner, so it stays beside the new call.

The inner table in the nested case also has its corner checked as a pair, 216 and 72, but it is a TableCommand and not a field. I could widen the helper to take it, but that needs a common type exposing X and Y, which still has to be checked, or four loose numbers, which are easy to pass in the wrong order. Neither is worth it for one line, so that assertion keeps its present form and the helper stays about fields.

The render device test needs some care. It sets item.X and item.Y to zero before rendering and checks the same object afterwards, so the item local has to remain; looking the field up again for the assertion could change what is being tested. Note is different: it is already looked up only after rendering, so its lookup can go straight into the assertion and still happen at the same moment. The order of the checks there, Item, then the comment's X, then Note, also stays.

No new test is called for, because the behaviour under test is the same. What matters is that each expected corner survives: 72 and 92 for Item in both places, 216 and 92 for Qty, 252 and 82 for Note in both places, and 72 and 36 for Title. A failure will now be raised inside AssertCorner, one frame below the test, so the calling line in the stack trace tells which field was wrong. I accept that for tests that read as plain statements of layout.

@@ -24,19 +24,29 @@
             return engine;
         }
 
+        // The form's field of the given name; the first one, should there be more.
+        static BaseFieldCommand FieldNamed(ReportEngine engine, string name)
+        {
+            return engine.GetFields(new[] { name }, true)[0];
+        }
+
+        // A field's place is its upper left corner: x and y are checked together, without tolerance.
+        static void AssertCorner(double x, double y, BaseFieldCommand field)
+        {
+            Assert.Equal(new[] { x, y }, new[] { field.X, field.Y });
+        }
+
         // Job: a form with a <Table> loads; its fields sit in the cells the table's rows and columns make.
         [Fact]
         public void TableFieldsSitInTheirCells()
         {
             ReportEngine engine = LoadedEngine();
-            BaseFieldCommand item = engine.GetFields(new[] { "Item" }, true)[0];
-            BaseFieldCommand qty = engine.GetFields(new[] { "Qty" }, true)[0];
+            BaseFieldCommand item = FieldNamed(engine, "Item");
+            BaseFieldCommand qty = FieldNamed(engine, "Qty");
 
             Assert.IsType<TableCommand>(item.ParentCommand);
-            Assert.Equal(72, item.X);
-            Assert.Equal(92, item.Y);
-            Assert.Equal(216, qty.X);
-            Assert.Equal(92, qty.Y);
+            AssertCorner(72, 92, item);
+            AssertCorner(216, 92, qty);
             Assert.Equal(72, qty.Width);
 
             // The table's fields are fields of its page, with the page's own.
@@ -65,12 +75,12 @@
         public void TableInACellPlacesItsCellsFromThatCell()
         {
             ReportEngine engine = LoadedEngine();
-            BaseFieldCommand note = engine.GetFields(new[] { "Note" }, true)[0];
+            BaseFieldCommand note = FieldNamed(engine, "Note");
             TableCommand inner = (TableCommand)note.ParentCommand;
 
             Assert.IsType<TableCommand>(inner.ParentCommand);
             Assert.Equal(new[] { 216.0, 72.0 }, new[] { inner.X, inner.Y });
-            Assert.Equal(new[] { 252.0, 82.0 }, new[] { note.X, note.Y });
+            AssertCorner(252, 82, note);
         }
 
         // A cell without a row or column is left where its form file puts it.
@@ -78,9 +88,7 @@
         public void FieldOutsideTheTableKeepsItsPlace()
         {
             ReportEngine engine = LoadedEngine();
-            BaseFieldCommand title = engine.GetFields(new[] { "Title" }, true)[0];
-            Assert.Equal(72, title.X);
-            Assert.Equal(36, title.Y);
+            AssertCorner(72, 36, FieldNamed(engine, "Title"));
         }
 
         // The page's render device runs the page's commands one by one: the table lays its cells out again.
@@ -88,7 +96,7 @@
         public void PageRenderDeviceRunsThePagesCommands()
         {
             ReportEngine engine = LoadedEngine();
-            BaseFieldCommand item = engine.GetFields(new[] { "Item" }, true)[0];
+            BaseFieldCommand item = FieldNamed(engine, "Item");
             CommentCommand comment = engine.DisplayPages[0].FindCommands<CommentCommand>()[1];
             item.X = 0;
             item.Y = 0;
@@ -98,10 +106,9 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
                 Assert.Equal((int)ReportEngine.ResultCodes.Success, device.RenderPage(graphics, false));
 
-            Assert.Equal(new[] { 72.0, 92.0 }, new[] { item.X, item.Y });
+            AssertCorner(72, 92, item);
             Assert.Equal(220.0, comment.X);
-            BaseFieldCommand note = engine.GetFields(new[] { "Note" }, true)[0];
-            Assert.Equal(new[] { 252.0, 82.0 }, new[] { note.X, note.Y });
+            AssertCorner(252, 82, FieldNamed(engine, "Note"));
         }
 
         // Layout context: inches to pixels at the context's scaled DPI, sizes rounded up.
